The statue gazer tests whether an animation clip has played out in two separate copies, one for death and one for attack, each with its own 0.99 cutoff. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

IsLoopingOverDeath and IsLoopOverAttack ask the Animator the same question: is layer 0 in a given clip, and is its normalizedTime above 0.99f? The death version hard-codes CLIP_DEATH, wraps the second test in an extra pair of braces, and mixes the question with its consequence, the call to StopDeathAnim. The attack version takes the clip name as a parameter. Anyone tuning the cutoff has to find both copies, and missing one leaves death and attack ending by different rules.

The shortest route is for the death check to call IsLoopOverAttack(CLIP_DEATH), since that method already accepts any name. I don't like how that reads: a death check going through an attack callback invites someone to add attack-only behaviour there later and break death. I prefer a neutral private helper, IsClipFinished, which holds the existing nested test, with both methods delegating to it. IsLoopOverAttack keeps its name and signature, so it can still be handed over as a callback, and its comment about only reporting completion stays true.

The side effect has to stay on the death side alone. StopDeathAnim must run only when the death clip is over, and before true is returned, so the helper only answers the question and IsLoopingOverDeath acts on it. With the death clip at 0.5, the present code skips StopDeathAnim and returns false, and so does the new code. At 0.995 both call StopDeathAnim and return true. At exactly 0.99 the comparison is strict, so neither counts the clip as finished. If the Animator is in another clip, the name test fails first, whatever the time.

The component is attached by type from the monster layout table, and no public member changes, so nothing there needs to follow. A play mode test should pin down the values on either side of 0.99 for both clips, and that finishing an attack clip never triggers StopDeathAnim.

@@ -114,16 +114,10 @@
     }
     bool IsLoopingOverDeath()
     {
-        if (mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DEATH))
+        if (IsClipFinished(CLIP_DEATH))
         {
-            {
-                if (mobAnimtr.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-                {
-                    StopDeathAnim();
-                    return true;
-                }
-
-            }
+            StopDeathAnim();
+            return true;
         }
         return false;
     }
@@ -132,6 +126,13 @@
     /// StopAttackAnim callback.
     /// </summary>
     bool IsLoopOverAttack(string _clipName)
+    {
+        return IsClipFinished(_clipName);
+    }
+    /// <summary>
+    /// True while layer 0 is in the named clip and past 0.99 of its length. Changes nothing.
+    /// </summary>
+    bool IsClipFinished(string _clipName)
     {
         if (mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(_clipName))
         {
